The workshop tests look at a few chosen rows after a scan, so a scan that also moved another product, another order or another movement would go unnoticed. This matters most for refusals: a refused return could still leave a movement behind while every current check passes. The delivery limit is also only tried on a product requested once, never on one requested twice. Accepted scans should be shown to change exactly their own order line and one movement, refused ones nothing at all, and leaving the cart early should deliver nothing. Every existing check stays.

The tests ask the database narrow questions. After the deliveries on cart 1 they read `entregado` for P-0001 on order 101 and for order 102, and count ENTREGA movements of those two orders under user 0001. Each of those is right, but each only looks where somebody already expected a change. Nothing says that the rest of the workshop tables stays as it was.

The refusal test for a product that is not on the cart shows the gap best. It scans 7501000000062, expects the message, then counts rows of P-0006 outside order 201 and expects 0. That barcode is probably P-0006, which order 201 does carry. If the refused scan wrongly raised `entregado` on order 201, the count would still be 0 and the test would pass.

The refused return has a similar hole. After the refused scan and the direct call to `ft_actualizar_cantidad_devuelta_tecnico`, the only thing read is `devuelto` of the P-0006 line, which has to be 1. A refusal that leaves `devuelto` alone but still writes a DEVOLUCION movement satisfies that. The trail would then show a return that never happened, which is exactly what a movements table must not do.

I could add a few more SELECTs after each scan, in the manner of `Entero`. That repeats the weakness, because every query again names the row I thought of. What I want to state is the difference a scan makes across both tables, so the test should read everything before, act, read everything after, and compare the differences with an exact list.

So `Cuentas` reads the state as one number per key. A key such as "101 P-0001 entregado" holds units, and "101 P-0001 ENTREGA 0001" holds the number of movements of that kind under that user. Putting the user in the key means a movement recorded under the wrong employee appears as a different entry. The sums are grouped by order and product, so an order that lists a product twice still yields a single key.

`CambiosDesde` compares the present state with an earlier one and returns texts such as "101 P-0001 entregado +1". It takes the union of the keys, because the first movement of a kind creates a key that did not exist before, and a missing key counts as zero. I sort ordinally, so the order does not depend on the machine's culture; uppercase ENTREGA and DEVOLUCION therefore come before the lowercase column names. `Cambios` is the short form that wraps one action.

Take the first delivery scan, 7501000000017. Under the present lines its immediate check is that no message shows, and the rows are read later, once two more scans have run. With the new lines the scan itself must yield exactly "101 P-0001 ENTREGA 0001 +1" and "101 P-0001 entregado +1". If it also moved P-0004, a third entry would turn up and the array comparison would fail with the culprit's name in it.

The second scan of P-0005 is the refused one. Today it has to show "No se puede entregar más de lo solicitado", and the later totals of 1 and 2 indirectly cover it. Under the new lines the same message is required and the list of changes must be empty. The totals stay where they are, since they also pin the absolute values, which differences alone cannot do.

The limit deserves a case where the requested amount is greater than one. P-0005 is requested once, so a rule that merely refused any repeated product would pass the present test. P-0001 is requested twice according to the seed. A second scan, by product code this time, must go through and take the control's own `entregado` to 2m; a third, by barcode, must be refused with the same message, change nothing, and leave that cell at 2m.

Those extra scans have to come after the existing totals, because the movement count of 2 and the 1m in the control's table describe the state after the first round. Once P-0001 is complete, the comment saying that both P-0001 and P-0004 are due is no longer true, so it has to name only P-0004. The closing question still appears, as P-0004 has not been scanned. I deliberately do not finish the whole cart: other tests may share this seed, and a cart with nothing left could behave differently for them.

Closing is worth pinning as well. Answering Yes lets the form go with P-0004 still pending, and nothing in the test says what that does to the tables. Leaving should not count as delivering, so the close is wrapped and must give no changes. The comment there claims that the form closes, but only the No answer is checked through `Visible`; I add the matching check that it is false afterwards.

On the return side I take the snapshot before the double-click and compare after the list has closed. That covers the scan, the Cancel answer and the closing together. For barcode 7501000000024 the expected list is "201 P-0002 DEVOLUCION 0001 +1" and "201 P-0002 devuelto +1". No change to `entregado` is allowed, so a return that lowered the delivered quantity instead of raising the returned one would fail. That matches the refusal wording, which compares the returned quantity with the delivered one.

In the refusal test I use a single snapshot for all its steps: the unknown badge, the technician without cones, the accepted badge and the unknown product. None of them should move anything, so one empty comparison at the end says it all. For the return beyond the limit I wrap the scan and the direct function call separately, because they are two different guards and a failure should tell which of them let something through.

One thing still has to be checked: reading whole tables assumes that no other test writes to them at the same moment. These tests drive forms against a shared seeded database, so they probably already run one after another. The query itself uses only tables and columns that the tests here already name, and `COALESCE` keeps an empty quantity from breaking the conversion to a number.

@@ -2,9 +2,11 @@
  * Drives the workshop delivery screens through Ui against the seeded database. The start box opens
  * a cart's detail or a technician's cone list. Scans on a cart deliver up to the requested
  * quantity, and a technician's cone takes back delivered products. Each test checks the texts of
- * the boxes and dialogs answered and the resulting rows in the workshop tables.
+ * the boxes and dialogs answered and the resulting rows in the workshop tables. An accepted scan
+ * must change only its own order line and add one movement; a refused one must change nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,6 +27,50 @@
         static int Entero(string sql, params object[] valores)
         {
             return Convert.ToInt32(Ui.Sql(sql, valores).Rows[0][0]);
+        }
+
+        /// <summary>
+        /// The state of the workshop tables, one number per key. "101 P-0001 entregado" and
+        /// "101 P-0001 devuelto" hold the units of a product of an order; "101 P-0001 ENTREGA 0001"
+        /// holds how many movements of that kind user 0001 has on it.
+        /// </summary>
+        static Dictionary<string, int> Cuentas()
+        {
+            return Ui.Sql(
+                "SELECT ordenid || ' ' || codigoproducto || ' entregado' AS clave, COALESCE(sum(entregado), 0) AS total " +
+                "FROM taller.ordenes_trabajo_detalle GROUP BY 1 " +
+                "UNION ALL " +
+                "SELECT ordenid || ' ' || codigoproducto || ' devuelto', COALESCE(sum(devuelto), 0) " +
+                "FROM taller.ordenes_trabajo_detalle GROUP BY 1 " +
+                "UNION ALL " +
+                "SELECT d.ordenid || ' ' || d.codigoproducto || ' ' || m.tipo || ' ' || m.codigoempleado, count(*) " +
+                "FROM taller.movimientos_productos m JOIN taller.ordenes_trabajo_detalle d USING (ordentrabajodetalleid) GROUP BY 1")
+                .Rows.Cast<DataRow>()
+                .ToDictionary(f => Convert.ToString(f["clave"]), f => Convert.ToInt32(f["total"]));
+        }
+
+        /// <summary>
+        /// Every key whose number differs from the earlier state, with the difference, such as
+        /// "101 P-0001 entregado +1". Ordinal order: the movements come before the columns.
+        /// </summary>
+        static string[] CambiosDesde(Dictionary<string, int> antes)
+        {
+            var ahora = Cuentas();
+            // The first movement of a kind brings a new key, so a missing one counts as zero.
+            Func<Dictionary<string, int>, string, int> valor = (cuentas, clave) => cuentas.ContainsKey(clave) ? cuentas[clave] : 0;
+            return ahora.Keys.Union(antes.Keys)
+                .Where(clave => valor(ahora, clave) != valor(antes, clave))
+                .OrderBy(clave => clave, StringComparer.Ordinal)
+                .Select(clave => clave + " " + (valor(ahora, clave) - valor(antes, clave)).ToString("+0;-0"))
+                .ToArray();
+        }
+
+        /// <summary>What one action changes in the workshop tables.</summary>
+        static string[] Cambios(Action accion)
+        {
+            var antes = Cuentas();
+            accion();
+            return CambiosDesde(antes);
         }
 
         [Fact]
@@ -64,13 +110,18 @@
             Assert.Equal("CONO 01, CONO 02", Ui.Campo<Label>(productos, "lblCono").Text);
             Assert.Equal("Luis Martinez", Ui.Campo<Label>(productos, "lblTecnico").Text);
 
-            // A scan by barcode and one by product code each deliver one unit without a message.
-            Assert.Empty(Ui.Aceptando(() => Ui.Enter(productos, productos.txtCodigoProducto, "7501000000017", "txtCodigoProducto_KeyPress")));
-            Assert.Empty(Ui.Aceptando(() => Ui.Enter(productos, productos.txtCodigoProducto, "P-0005", "txtCodigoProducto_KeyPress")));
+            // A scan by barcode and one by product code each deliver one unit without a message,
+            // and touch no other line.
+            Assert.Equal(new[] { "101 P-0001 ENTREGA 0001 +1", "101 P-0001 entregado +1" },
+                Cambios(() => Assert.Empty(
+                    Ui.Aceptando(() => Ui.Enter(productos, productos.txtCodigoProducto, "7501000000017", "txtCodigoProducto_KeyPress")))));
+            Assert.Equal(new[] { "102 P-0005 ENTREGA 0001 +1", "102 P-0005 entregado +1" },
+                Cambios(() => Assert.Empty(
+                    Ui.Aceptando(() => Ui.Enter(productos, productos.txtCodigoProducto, "P-0005", "txtCodigoProducto_KeyPress")))));
             // P-0005 was requested once and is already delivered once, so this scan is refused and
             // delivers nothing.
-            Assert.Equal(new[] { "No se puede entregar más de lo solicitado" },
-                Ui.Aceptando(() => Ui.Enter(productos, productos.txtCodigoProducto, "P-0005", "txtCodigoProducto_KeyPress")));
+            Assert.Empty(Cambios(() => Assert.Equal(new[] { "No se puede entregar más de lo solicitado" },
+                Ui.Aceptando(() => Ui.Enter(productos, productos.txtCodigoProducto, "P-0005", "txtCodigoProducto_KeyPress")))));
 
             Assert.Equal(1, Entero("SELECT entregado FROM taller.ordenes_trabajo_detalle WHERE ordenid = 101 AND codigoproducto = 'P-0001'"));
             Assert.Equal(1, Entero("SELECT entregado FROM taller.ordenes_trabajo_detalle WHERE ordenid = 102"));
@@ -78,22 +129,38 @@
             // none.
             Assert.Equal(2, Entero("SELECT count(*) FROM taller.movimientos_productos m JOIN taller.ordenes_trabajo_detalle d USING (ordentrabajodetalleid) WHERE d.ordenid IN (101, 102) AND m.tipo = 'ENTREGA' AND m.codigoempleado = @p0", "0001"));
             // The control's own table shows the delivery too. The column is decimal, hence 1m.
-            Assert.Equal(1m, Ui.Campo<DataSet>(productos, "dsProductosCono1").Tables["dtProductosCono"].Select("codigo = 'P-0001'")[0]["entregado"]);
+            Func<string, object> entregado = codigo =>
+                Ui.Campo<DataSet>(productos, "dsProductosCono1").Tables["dtProductosCono"].Select("codigo = '" + codigo + "'")[0]["entregado"];
+            Assert.Equal(1m, entregado("P-0001"));
+            Assert.Equal(1m, entregado("P-0005"));
             // What was delivered is what the technician can take back.
             Assert.Equal(1, Entero("SELECT count(*) FROM taller.ft_devuelve_conos_tecnico(@p0) WHERE ordenid = 101", "0005"));
 
-            // P-0001 and P-0004 are still due: closing asks first, and No keeps the form open.
+            // P-0001 was requested twice: its second unit still goes through, and only the third
+            // is refused.
+            Assert.Equal(new[] { "101 P-0001 ENTREGA 0001 +1", "101 P-0001 entregado +1" },
+                Cambios(() => Assert.Empty(
+                    Ui.Aceptando(() => Ui.Enter(productos, productos.txtCodigoProducto, "P-0001", "txtCodigoProducto_KeyPress")))));
+            Assert.Equal(2m, entregado("P-0001"));
+            Assert.Empty(Cambios(() => Assert.Equal(new[] { "No se puede entregar más de lo solicitado" },
+                Ui.Aceptando(() => Ui.Enter(productos, productos.txtCodigoProducto, "7501000000017", "txtCodigoProducto_KeyPress")))));
+            Assert.Equal(2m, entregado("P-0001"));
+
+            // P-0004 is still due: closing asks first, and No keeps the form open.
             Assert.True(productos.faltaEntregarProductos());
             forma.Show();
             Assert.Equal(new[] { "Faltan productos por entregar. ¿Desea salir?" }, Ui.Respondiendo(() => forma.Close(), f => DialogResult.No));
             Assert.True(forma.Visible);
             // Answering the same question with Aceptando's Yes lets the form close.
-            Ui.Aceptando(() => forma.Close());
+            // Leaving with P-0004 due does not deliver it.
+            Assert.Empty(Cambios(() => Ui.Aceptando(() => forma.Close())));
+            Assert.False(forma.Visible);
         }
 
         [Fact]
         public void RefusesAnUnknownBadgeATechnicianWithoutConesAndAProductNotOnTheCart()
         {
+            var antes = Cuentas();
             var detalle = Ui.Campo<ctl_detalle_conos>(new frmDetalleConos(1, "01", "0001"), "ctl_detalle_conos1");
             // An unknown code and a known code without cones on cart 1 give different messages.
             Assert.Equal(new[] { "El código 9999 no es de un técnico." },
@@ -107,6 +174,9 @@
             Assert.Equal(new[] { "¡Este producto no se debe entregar, no existe en el pedido!" },
                 Ui.Aceptando(() => Ui.Enter(productos, productos.txtCodigoProducto, "7501000000062", "txtCodigoProducto_KeyPress")));
             Assert.Equal(0, Entero("SELECT count(*) FROM taller.ordenes_trabajo_detalle WHERE codigoproducto = 'P-0006' AND ordenid <> 201"));
+            // Neither the badges nor the refused product moved anything, on this cart or on
+            // order 201.
+            Assert.Empty(CambiosDesde(antes));
         }
 
         [Fact]
@@ -126,6 +196,7 @@
 
             // The double-click opens a modal dialog. The responder scans a barcode in it while it
             // is open, checks the returned count of P-0002, then cancels.
+            var antes = Cuentas();
             var textos = Ui.Respondiendo(() => Ui.Llamar(conos, "grdConos_DoubleClick", grid, EventArgs.Empty), f =>
             {
                 var devolver = Ui.Campo<ctl_producto_devolver>(f, "ctl_producto_devolver1");
@@ -136,6 +207,9 @@
             lista.Close();
 
             Assert.Equal(new[] { "Devolver Productos" }, textos);
+            // One unit of P-0002 came back and nothing else moved; what was delivered stays as it
+            // was.
+            Assert.Equal(new[] { "201 P-0002 DEVOLUCION 0001 +1", "201 P-0002 devuelto +1" }, CambiosDesde(antes));
             // The return was saved during the scan, so closing the dialog with Cancel does not
             // undo it.
             Assert.Equal(1, Entero("SELECT devuelto FROM taller.ordenes_trabajo_detalle WHERE ordenid = 201 AND codigoproducto = 'P-0002'"));
@@ -148,14 +222,14 @@
             // Order 201's P-0006 was delivered once and already returned once, so one more return
             // is refused.
             var devolver = Ui.Campo<ctl_producto_devolver>(new frmDevolverProductos("0005", "01", "0001", 201), "ctl_producto_devolver1");
-            Assert.Equal(new[] { "¡La cantidad que se esta devolviendo es mayor que la cantidad entregada!" },
-                Ui.Aceptando(() => Ui.Enter(devolver, devolver.txtCodigoProducto, "P-0006", "txtCodigoProducto_KeyPress")));
+            Assert.Empty(Cambios(() => Assert.Equal(new[] { "¡La cantidad que se esta devolviendo es mayor que la cantidad entregada!" },
+                Ui.Aceptando(() => Ui.Enter(devolver, devolver.txtCodigoProducto, "P-0006", "txtCodigoProducto_KeyPress")))));
 
             int detalle = Entero("SELECT ordentrabajodetalleid FROM taller.ordenes_trabajo_detalle WHERE ordenid = 201 AND codigoproducto = 'P-0006'");
             // The database function itself answers false, so the rule holds beyond the form;
-            // devuelto stays 1.
-            Assert.False((bool)new WebServices().getSelectReturnDataTable("SELECT taller.ft_actualizar_cantidad_devuelta_tecnico(@p0, @p1, @p2)",
-                new[] { "p0", "p1", "p2" }, new object[] { detalle, "0005", "0001" }).Rows[0][0]);
+            // devuelto stays 1 and no movement is left behind.
+            Assert.Empty(Cambios(() => Assert.False((bool)new WebServices().getSelectReturnDataTable("SELECT taller.ft_actualizar_cantidad_devuelta_tecnico(@p0, @p1, @p2)",
+                new[] { "p0", "p1", "p2" }, new object[] { detalle, "0005", "0001" }).Rows[0][0])));
             Assert.Equal(1, Entero("SELECT devuelto FROM taller.ordenes_trabajo_detalle WHERE ordentrabajodetalleid = @p0", detalle));
         }
     }
